Training topics can be listed, but a caller cannot ask for the topics whose description contains some text, and cannot say in what order a list should come back. Neither list query states an order, so a screen showing topics has to sort and narrow them itself. Make it possible to search topics by part of their description, treating whatever the user types as plain text, with blank text meaning every topic. Let callers of every topic list choose ordering by ID or by description. Calls made as they are today must keep getting what they get now.

The full listing sends one fixed statement, SELECT TopicoTreinamentoID, Descricao FROM TopicosTreinamentos, and turns each row into an object with those two values. There is no WHERE and no ORDER BY. SQL Server promises no order without an ORDER BY, so the rows often arrive in key order, but nothing guarantees it. SelectListByXYZ ends its statement at WHERE XYZ = @XYZ, so it has the same gap.

The second gap is the search. Descricao is the only readable thing a topic has, and these statements either return everything or compare the XYZ column for equality. Someone who remembers that a topic mentions safety has to load the whole table and filter it in memory. That is work the database does better, and each screen would end up with its own matching rules.

I want both in this class, because it already owns the SQL for the table. The search becomes SelectListByDescricao, in line with the existing SelectListBy naming. The order becomes a small nested enum, Ordenacao, with Nenhuma, PorID and PorDescricao. Nesting it keeps the name from clashing with anything else in the namespace.

I prefer an enum to a column name passed as a string. A column name cannot be bound as a parameter in ORDER BY, so a string would have to be formatted into the SQL, and a typing mistake would surface only when the query runs. With the enum, the class chooses between two fixed clauses. Sorting the returned list with LINQ is possible too, but it would use the comparison rules of the client culture instead of the column's collation, and every caller would have to remember to do it.

The order is an optional last argument on the existing list methods, defaulting to Nenhuma. ClausulaOrdem returns string.Empty for that value, and the statement has its placeholder directly after the existing last character. SelectByList() therefore still sends SELECT TopicoTreinamentoID, Descricao FROM TopicosTreinamentos, character for character. SelectByList(Ordenacao.PorDescricao) sends the same text followed by ORDER BY Descricao, TopicoTreinamentoID. Calls in source keep compiling as they stand; separately built assemblies would need a rebuild, because an optional parameter changes the compiled signature.

The ID comes second in the description order for a reason. Two topics may carry the same description, and then ORDER BY Descricao alone leaves their relative position open. If IDs 9 and 4 both read Fire safety, the list now always gives 4 and then 9. For PorID a single column is enough, since the ID presumably identifies the row.

The search text is bound as a parameter, but binding alone does not make it plain text for LIKE. Percent, underscore and the opening bracket are wildcards inside the pattern value. If I only wrapped the input in percent signs, typing 50% would give the pattern %50%%, which also matches a topic reading 500 hours. EscapaLike puts each of those characters in brackets, so 50% becomes %50[%]% and matches only where the percent sign really follows the 50.

The sequence of replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. Taking a_b[1] as input, the first step gives a_b[[]1], the percent step changes nothing, and the underscore step gives a[_]b[[]1]. Done the other way round, the bracket just added around the underscore would itself be escaped and the search would look for the wrong text. A closing bracket on its own has no special meaning in LIKE, so it stays as typed.

Blank input needs a decision. An empty pattern of two percent signs would match every row except those where Descricao is NULL, which is a surprising way to lose topics when the search box is cleared. So null, empty or whitespace-only text goes to SelectByList with the same order, and those rows remain. Other text is trimmed at both ends, since a stray trailing space from a text box is hardly ever meant. Inner spaces are kept.

The search is the kind of call that is made repeatedly on one object, and the command belongs to the connection held in _cn. Adding a second @Descricao to a command that still holds the first would make the server reject the statement for declaring the name twice. Whether ExecutaSelect empties the collection after running still has to be checked, so the search clears the parameters before adding its own. That is harmless if the collection is already empty. It does assume that Connection keeps no standing parameters of its own there, which is probably so and quick to confirm.

For errors and empty results I keep the convention of the listing: null unless the execution succeeded and there is at least one row. An empty list for a search without hits would be tempting, but two list methods of the same class would then answer the same situation differently. The missing user check comes first in the search as well, so an instance without a user gets null before any text is looked at.

The row conversion in SelectByList is exactly what the search needs, so I move it into ConverteLista and use it from both. The values are the same: the ID still passes through ToString and int.Parse, Descricao still through ToString, which turns a database NULL into an empty string, and rows keep the order in which the table holds them. The comment above the plain listing contrasts it with two other queries, which stops being accurate with a third. The search goes without a NOLOCK hint, like the listing it falls back to, and the comment says so.

Tests should pin the unchanged side first: SelectByList() and SelectListByXYZ with one argument produce the statement text they produce now. For the new side, a small table with Fire safety under IDs 9 and 4 and First aid under 2 covers a good deal. Order by description gives 4, 9, 2; order by ID gives 2, 4, 9; searching for safety by description gives 4 and 9. Two searches in a row on the same instance should both succeed.

The wildcard cases deserve their own rows: one description with 50% and one with 500, where searching for 50% returns only the first. Blank text should return as many rows as the full listing, including one whose Descricao is NULL. Whether upper and lower case match depends on the collation of the column, and I leave that to the database. One thing to verify is the column type, since ORDER BY does not accept the old text and ntext types; an ordinary varchar or nvarchar column, which is likely here, is fine. The join on TopicoTreinamentoID in the query that links trainings to topics reads the table directly and is not affected.

@@ -4,7 +4,8 @@
  * given to the constructor. It then sets the SQL text and any parameter on the connection's
  * ComandoSQL, runs ExecutaSelect with an ErrorComando passed by ref, and converts the resulting
  * DataTable. A missing user, an execution error or an empty result all come back as null rather
- * than as an empty object or list.
+ * than as an empty object or list. The list methods take an optional Ordenacao that adds an
+ * ORDER BY to the query; without it the rows come in whatever order the server gives.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -32,6 +33,16 @@
         public int _TopicoTreinamentoID { get => _topicoTreinamentoID; set => _topicoTreinamentoID = value; }
 
         /// <summary>
+        /// Row order the list methods ask of the server. Nenhuma sends no ORDER BY.
+        /// </summary>
+        public enum Ordenacao
+        {
+            Nenhuma,
+            PorID,
+            PorDescricao
+        }
+
+        /// <summary>
         /// userBO defaults to null, which gives an instance that answers every select with null.
         /// </summary>
         public TopicosTreinamentos(UsuarioBO userBO = null)
@@ -75,7 +86,7 @@
             return null;
         }
 
-        public List<AcessoDados.Cadastros.TopicosTreinamentos> SelectListByXYZ(object XYZ)
+        public List<AcessoDados.Cadastros.TopicosTreinamentos> SelectListByXYZ(object XYZ, Ordenacao ordem = Ordenacao.Nenhuma)
         {
             if (_userBO == null)
                 return null;
@@ -83,7 +94,7 @@
             string qry = string.Format(@"
 				SELECT TopicoTreinamentoID, Descricao
 			    FROM TopicosTreinamentos WITH (NOLOCK) 
-				WHERE XYZ = @XYZ");
+				WHERE XYZ = @XYZ{0}", ClausulaOrdem(ordem));
 
             _cn.ComandoSQL.CommandText = qry;
 
@@ -116,38 +127,93 @@
             return null;
         }
 
-        public List<AcessoDados.Cadastros.TopicosTreinamentos> SelectByList()
-        {
-            if (_userBO == null)
-                return null;
-
-            // Unlike the other two queries, this one has no filter and no NOLOCK hint, so it
-            // returns every topic row.
-            string qry = string.Format(@"SELECT TopicoTreinamentoID, Descricao FROM TopicosTreinamentos");
-
-            _cn.ComandoSQL.CommandText = qry;
-
-            ErrorComando error = new ErrorComando();
-
-            DataTable table = _cn.ExecutaSelect(ref error);
-
-            if (error.Success && table != null && table.Rows.Count > 0)
-            {
-                var l_TreinamentosTopicosTreinamentos = new List<AcessoDados.Cadastros.TopicosTreinamentos>();
-
-                foreach (DataRow row in table.Rows)
+        /// <summary>
+        /// Topics whose Descricao contains the given text, taken literally. Blank text applies no
+        /// filter and gives the same rows as SelectByList.
+        /// </summary>
+        public List<AcessoDados.Cadastros.TopicosTreinamentos> SelectListByDescricao(string descricao, Ordenacao ordem = Ordenacao.Nenhuma)
+        {
+            if (_userBO == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(descricao))
+                return SelectByList(ordem);
+
+            string qry = string.Format(@"SELECT TopicoTreinamentoID, Descricao FROM TopicosTreinamentos WHERE Descricao LIKE @Descricao{0}", ClausulaOrdem(ordem));
+
+            _cn.ComandoSQL.CommandText = qry;
+
+            // Searches may be repeated on one instance, so earlier parameters are dropped first.
+            _cn.ComandoSQL.Parameters.Clear();
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Descricao", "%" + EscapaLike(descricao.Trim()) + "%"));
+
+            ErrorComando error = new ErrorComando();
+
+            DataTable table = _cn.ExecutaSelect(ref error);
+
+            if (error.Success && table != null && table.Rows.Count > 0)
+            {
+                return ConverteLista(table);
+            }
+            return null;
+        }
+
+        public List<AcessoDados.Cadastros.TopicosTreinamentos> SelectByList(Ordenacao ordem = Ordenacao.Nenhuma)
+        {
+            if (_userBO == null)
+                return null;
+
+            // Unlike the other queries, this one has no filter, so it returns every topic row.
+            // Like SelectListByDescricao, it has no NOLOCK hint.
+            string qry = string.Format(@"SELECT TopicoTreinamentoID, Descricao FROM TopicosTreinamentos{0}", ClausulaOrdem(ordem));
+
+            _cn.ComandoSQL.CommandText = qry;
+
+            ErrorComando error = new ErrorComando();
+
+            DataTable table = _cn.ExecutaSelect(ref error);
+
+            if (error.Success && table != null && table.Rows.Count > 0)
+            {
+                return ConverteLista(table);
+            }
+            return null;
+        }
+
+        private static List<AcessoDados.Cadastros.TopicosTreinamentos> ConverteLista(DataTable table)
+        {
+            var l_TopicosTreinamentos = new List<AcessoDados.Cadastros.TopicosTreinamentos>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                l_TopicosTreinamentos.Add(new AcessoDados.Cadastros.TopicosTreinamentos
                 {
-                    AcessoDados.Cadastros.TopicosTreinamentos TreinamentosTopicosTreinamentos = new AcessoDados.Cadastros.TopicosTreinamentos();
-
-                    TreinamentosTopicosTreinamentos.TopicoTreinamentoID = int.Parse(row["TopicoTreinamentoID"].ToString());
-                    TreinamentosTopicosTreinamentos.Descricao = row["Descricao"].ToString();
-
-                    l_TreinamentosTopicosTreinamentos.Add(TreinamentosTopicosTreinamentos);
-                }
-
-                return l_TreinamentosTopicosTreinamentos;
-            }
-            return null;
+                    TopicoTreinamentoID = int.Parse(row["TopicoTreinamentoID"].ToString()),
+                    Descricao = row["Descricao"].ToString()
+                });
+            }
+
+            return l_TopicosTreinamentos;
+        }
+
+        private static string ClausulaOrdem(Ordenacao ordem)
+        {
+            switch (ordem)
+            {
+                case Ordenacao.PorID:
+                    return " ORDER BY TopicoTreinamentoID";
+                case Ordenacao.PorDescricao:
+                    // The ID settles the order of topics that share a description.
+                    return " ORDER BY Descricao, TopicoTreinamentoID";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string EscapaLike(string texto)
+        {
+            // The bracket goes first, because the other replacements add brackets of their own.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
     }
